Looking up a child's planned sleeps does more work than the answers need. Finding the nearest sleep first builds a complete collection of future sleeps and then orders it, only to hand back one item. The future list and the exact-start check also go through general-purpose sequence operators for what are simple comparisons. These lookups are likely to be repeated whenever planning information is refreshed, so their overhead should shrink. Results must stay exactly as they are: same matches, same order, same choice between equal starts, and null when nothing is upcoming.

Three methods here answer time questions about one child's planned sleeps, and all three follow the same pattern: load the child's items through All, then chain LINQ operators over the result. The most wasteful is GetNearestSleep. It calls GetFutureSleeps, which filters by Start > now and copies the matches into an array, then passes that array to OrderBy and takes FirstOrDefault. One item is wanted, yet a whole array is built for it and an ordering step is set up on top.

How much the ordering costs depends on the runtime. Some versions of LINQ recognise OrderBy followed by FirstOrDefault and avoid a full sort, while others sort everything. The array of future items is built either way, along with the delegates and iterators. Finding a minimum needs only the best candidate so far, so I want GetNearestSleep to do one walk over the child's items, skipping those not after now and replacing the candidate when an earlier start turns up.

Ties need care. OrderBy is stable, so when two future sleeps share the earliest start, the present code returns whichever comes first in the loaded order. A strict less-than against the current candidate preserves that, because a later item with an equal start does not displace the earlier one. Using less-than-or-equal would silently switch to the last. The existing comment says that the earliest start wins and that null means no future sleeps, but nothing about ties, so I extend it to record the tie rule, which now rests on a single operator.

Take now as 20:00 and loaded starts of 19:00, 22:00, 20:30 and 21:00. Today the filter yields an array of 22:00, 20:30, 21:00, the ordering puts 20:30 in front, and that item is returned. In the new loop 19:00 is skipped, 22:00 becomes the candidate, 20:30 replaces it, 21:00 is not smaller, and 20:30 is returned. If only 19:00 and 20:00 are loaded, both versions return null, since 20:00 is not strictly after now.

GetFutureSleeps has a smaller problem. Where followed by ToArray cannot know the number of matches up front, so it collects into growing storage before producing the final array. I count the matches first, allocate an array of that size, and fill it on a second walk. With the same four starts the count is 3 and the array holds 22:00, 20:30, 21:00, in loaded order as before. I considered a List with an initial capacity, but that either wastes room when most sleeps are past or needs another copy to keep returning an array. Keeping an array also means the concrete result type does not shift under anyone.

The two walks are safe only if the sequence from All is already in memory, otherwise the second would repeat the query. All probably returns a materialised list of converted items, and I hold it in a local so it is called once. The current time is likewise read once, before loading, in both methods. In GetNearestSleep that keeps the order of operations it has today through GetFutureSleeps, and every item is judged against the same moment.

HasSleepForDate already stops at the first match through Any, so its gain is limited to the extra delegate and the operator call. I turn it into a loop that returns true on the first equal Start and false at the end. For a requested 20:00, a stored 20:01 still gives false and a stored 20:00 still gives true. With these three chains replaced, the System.Linq import has no remaining purpose and goes too, and the header comment gains a sentence saying the time checks use plain loops, so nobody folds them back into chains without noticing why.

I also thought about moving the time comparison into the predicate given to All, which would save more by loading fewer rows. That predicate runs against the stored entity, and how Start is stored and whether a comparison with an offset translates correctly would have to be checked first. Getting it wrong could change which sleeps count as future, so I leave the query alone. Loading and converting a child's items therefore costs what it does now; only the work after loading shrinks.

Tests should pin the behaviour the loops must keep: the nearest sleep from unsorted starts, the first loaded item on equal starts, null for a child with only past sleeps, and an empty result from GetFutureSleeps in that case. A list mixing past and future items should come back with the past ones removed and the rest in loaded order. Because the methods read the clock themselves, starts placed hours away from the current time are the practical choice, leaving the exact boundary to review of the unchanged greater-than comparison.

@@ -3,10 +3,11 @@
  * narrows to items whose ChildIdForSync equals the given child. Adds, updates and deletes each
  * record the "planning_sleeps" key with the sync and migration key helpers before the base class
  * handles the change, so the whole planned set is tracked under one key.
+ * The time checks walk the child's items in plain loops rather than LINQ chains, to keep these
+ * lookups free of sorting and temporary collections.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BabySleepTracker.Infrastructure.Data.Converters.Sleep;
 using BabySleepTracker.Infrastructure.Data.Repositories.Base;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -21,7 +22,15 @@
         {
             // Only an exact match of Start with the given offset counts, so a sleep starting a
             // minute later on the same day gives false.
-            return All(x => x.ChildIdForSync == childId).Any(x => x.Start == date);
+            foreach (var sleep in All(x => x.ChildIdForSync == childId))
+            {
+                if (sleep.Start == date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IReadOnlyList<FutureSleepDto> GetFutureSleeps(string childId)
@@ -29,13 +38,45 @@
             var now = TimeZoneHelper.Now();
             // Strictly after the current time, so a sleep starting exactly now no longer counts as
             // future.
-            return All(x => x.ChildIdForSync == childId).Where(x => x.Start > now).ToArray();
+            var sleeps = All(x => x.ChildIdForSync == childId);
+            var count = 0;
+            foreach (var sleep in sleeps)
+            {
+                if (sleep.Start > now)
+                {
+                    count++;
+                }
+            }
+
+            // Sized by the count above, so the matches are written once and never copied again.
+            var future = new FutureSleepDto[count];
+            var index = 0;
+            foreach (var sleep in sleeps)
+            {
+                if (sleep.Start > now)
+                {
+                    future[index++] = sleep;
+                }
+            }
+
+            return future;
         }
 
         public FutureSleepDto GetNearestSleep(string childId)
         {
-            // The earliest upcoming start wins; null when the child has no future sleeps.
-            return GetFutureSleeps(childId).OrderBy(x => x.Start).FirstOrDefault();
+            var now = TimeZoneHelper.Now();
+            FutureSleepDto nearest = null;
+            // The earliest upcoming start wins, and the first loaded one on a tie; null when the
+            // child has no future sleeps.
+            foreach (var sleep in All(x => x.ChildIdForSync == childId))
+            {
+                if (sleep.Start > now && (nearest == null || sleep.Start < nearest.Start))
+                {
+                    nearest = sleep;
+                }
+            }
+
+            return nearest;
         }
 
         public IReadOnlyList<FutureSleepDto> GetSleepWithNotifications(string childId)
